When a player cannot afford a trophy, the price button only turns red. The amount they are missing is worked out solely for the store request after a click, so nobody sees it before leaving the dialog. Please show the missing amount on the button itself, beneath the price and in the trophy's own currency. It must match what the store is asked for and stay within the button. The price label must also come back when the error state moves on from full inventory or not for sale; today the replacement text sticks.

The button knows three things about a purchase: the price, the currency and the error type it was last given. When the error type is eErrorType_Money, SetErrorType sets the text colour to red and does nothing else. The player learns that something is wrong with the price, but not by how much.

The number already exists in the class. Both store calls in ClickAction compute the price minus the free and paid balance, once for stars and once for GP, and hand it to InAppOpen. That happens only after a click, which is exactly when it stops being useful for deciding whether to go to the store at all.

So the first step is to give that subtraction one home. GetShortage picks the star or the GP balance by moneyType and returns the difference, and both store calls use it. If the drawing code carried its own copy of the sum, the button could one day promise one amount while the store is asked for another. With a single method, the displayed figure and the requested figure cannot disagree for the same balance.

Its return type is int, because price is filled by an int.TryParse and the difference goes straight into InAppOpen. The balance fields are probably int as well; that is worth confirming with a build, since I am relying on it rather than on a declaration.

I considered computing the shortage once inside SetErrorType and storing it. The owning dialog calls mTrophyPriceBtn.SetErrorType( mErrorType ), and a balance can probably change while a dialog is still open. A stored figure would then go stale. Reading the balance at draw time costs a few field reads per frame and always agrees with what a click would request at that moment.

For the face itself, the simplest idea is to append the figure to the price on the same row. I decide against it, because the existing price row centres its text with four leading spaces to make room for the mark, and a longer string would push the mark towards the edge. Two rows keep the price where people expect it and put the missing amount below with a minus sign. The mark appears once, beside the price, since both numbers are in the same currency.

The four-space trick does not carry over to the new face. Once the text is shrunk, the spaces shrink too while the mark keeps its size, so the digits would slide under it. I therefore measure the price with GetDrawFontRect, add the mark width and a small gap, and centre that whole row. The mark and the price both use LEFT_MID on the same vertical centre. The constructor already sums mark and label widths in the same way for mDrawWidth, so this follows a pattern the class has.

Fitting matters because I do not know how tall every button using this class is. GetShortageFitScale starts at 1 and lowers the text scale when the two rows together exceed 85 percent of the button height, when the mark plus price exceeds 85 percent of its width, or when the lower row alone does. Each condition can only reduce the scale. For a button 60 pixels high with rows measuring 36 and 24, the limit is 51 and the scale becomes 0.85. I assume the measured rectangle grows in proportion to the scale argument, which should be looked at on a real screen.

The first example is a trophy priced at 500 stars for a player with 120 free and 80 paid stars. Under the present lines the button shows a red 500 with the star mark, and a click asks the store for 300. Under the new lines it shows the red 500 with -300 under it, and the click still asks for 300.

The shortage face is chosen only if the error type is eErrorType_Money and GetShortage is above zero. If the balance has caught up since the error was set, a row saying -0 or a double minus would be nonsense, so the button falls through to the ordinary price row. The text stays red in that case, because the stored type still says Money; deciding that the error is over belongs to the dialog. The click also keeps passing whatever the subtraction gives, as it does now.

The new branch sits after the one that draws SOURCECODE_494, so whatever reaches that fixed label keeps it. Both rows take their colour from GetTextColor, like the other text on the button, so they cannot differ from each other.

There is one more gap that this work runs into. SetErrorType restores the colour on every call, but it never restores mBtnText after an inventory-count or not-sell error has overwritten it with SOURCECODE_72. The new face draws mBtnText above the missing amount, so after such an error it would show that text over a number. The constructor therefore keeps the original label next to the original colour, and SetErrorType puts both back before applying the new type.

That gives the second example. A button built with the label 300 receives eErrorType_InvenCount and then eErrorType_NONE. At present mBtnText still holds the SOURCECODE_72 text after the second call; with the new lines it is 300 again. A single call behaves as before, since restoring an untouched label changes nothing. A label altered from outside after construction would be reset too. The colour already works that way, and I accept the same rule for the label.

A test should pin GetShortage for both currencies with mixed free and paid balances, including one where the balance equals the price and the result is zero. It should check that the amount given to the store equals that result, and that the label returns to its constructor value after each of the two replacing errors. The scale helper deserves cases for rows that fit, rows too tall and a price too wide. The look of the two rows needs a check by eye with a short price and a long one.

@@ -2,7 +2,8 @@
  * Renders and handles the price button inside a trophy purchase dialog. The constructor picks a
  * currency mark and money type from the trophy's money-type string, measures the mark plus label
  * width, and settles the numeric price. The owning dialog then calls SetErrorType, which recolours
- * or relabels the button. DrawText and ClickAction both branch on that stored error type, so it
+ * or relabels the button. On a money error the button also shows, below the price, how much the
+ * player is missing. DrawText and ClickAction both branch on that stored error type, so it
  * should be set before the button is drawn or clicked. A click opens an in-app store for the
  * missing amount, shows a message box, or stores the trophy on TrophyShopMgr and sends a buy
  * request.
@@ -16,7 +17,13 @@
 
 	TrophyShopData						mTrophyShopData;
 	protected gs.eMoneyType				moneyType;
+	// Share of the button's width and height that the two-row shortage face may fill.
+	protected const float				SHORTAGE_FILL = 0.85f;
+	// Gap between the currency mark and the price on that face, before TextureMgr scaling.
+	protected const float				SHORTAGE_MARK_GAP = 4.0f;
+
 	protected Color						m_sTextOriColor;
+	protected string					m_sBtnOriText;
 	public int							price;
     
 	protected eErrorType				mErrorType = eErrorType.eErrorType_NONE;
@@ -64,9 +71,10 @@
         mDrawWidth = mPriceMark.Width * TextureMgr.Instance.SCALE;
 		mDrawWidth += textRect.width;
 
-		// Keeps the constructor-time colour so SetErrorType can restore it when the error is no
-		// longer eErrorType_Money.
+		// Keeps the constructor-time colour and label so SetErrorType can restore them when the
+		// error that changed them no longer applies.
 		m_sTextOriColor = mTextColor;
+		m_sBtnOriText = mBtnText;
         // The label normally holds the price, so btnText "300" gives price 300. A label that is
         // not an integer makes price fall back to nMoneyCount.
         if (!int.TryParse(btnText, out price))
@@ -84,6 +92,11 @@
 		if(mTrophyShopData.nMoneyCount <= 0)
 		{
 			TextureMgr.Instance.DrawFont("font30", mRect.x + mRect.width/2, mRect.y + mRect.height/2, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_494"), GetTextColor(), TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
+		}
+		else if( mErrorType == eErrorType.eErrorType_Money && GetShortage() > 0 )
+		{
+			// If the balance has caught up since the error was set, the plain price below is drawn.
+			DrawPriceWithShortage(GetShortage());
 		}
 		else if( mErrorType != eErrorType.eErrorType_InvenCount && mErrorType != eErrorType.eErrorType_NotSell )
 		{
@@ -111,6 +124,74 @@
 
 
 
+	// How much the player is short of the price in the trophy's own currency: the price minus free
+	// plus paid stars, or minus free plus paid GP money. Example: price 500 with 120 + 80 stars
+	// gives 300. Zero or less means that the balance covers the price.
+	protected int GetShortage()
+	{
+		if(moneyType == gs.eMoneyType.MONEY_SP)
+		{
+			return price - (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.star + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidStar);
+		}
+
+		return price - (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.gpMoney + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidGpMoney);
+	}
+
+	// Returns the font scale, at most 1, at which both text rows stay inside the button. The rects
+	// are the rows measured at scale 1. The mark is not scaled, so its width is taken off first.
+	protected float GetShortageFitScale(Rect priceRect, Rect shortageRect, float markWidth)
+	{
+		float maxWidth		= mRect.width * SHORTAGE_FILL;
+		float maxHeight		= mRect.height * SHORTAGE_FILL;
+		float textHeight	= priceRect.height + shortageRect.height;
+		float fitScale		= 1.0f;
+
+		if(textHeight > maxHeight)
+		{
+			fitScale = maxHeight / textHeight;
+		}
+
+		if(markWidth + priceRect.width * fitScale > maxWidth)
+		{
+			fitScale = (maxWidth - markWidth) / priceRect.width;
+		}
+
+		if(shortageRect.width * fitScale > maxWidth)
+		{
+			fitScale = maxWidth / shortageRect.width;
+		}
+
+		return fitScale;
+	}
+
+	// Draws the mark and the price on an upper row and the missing amount on a lower row.
+	protected void DrawPriceWithShortage(int shortage)
+	{
+		string strShortage = string.Format("-{0}", shortage);
+
+		Rect priceRect		= TextureMgr.Instance.GetDrawFontRect("font30_Main", mBtnText, TextureMgr.AlignOPT.LEFT_MID, 0, 1.0f, true);
+		Rect shortageRect	= TextureMgr.Instance.GetDrawFontRect("font20", strShortage, TextureMgr.AlignOPT.LEFT_MID, 0, 1.0f, true);
+
+		float markWidth		= (mPriceMark.Width + SHORTAGE_MARK_GAP) * TextureMgr.Instance.SCALE;
+		float fitScale		= GetShortageFitScale(priceRect, shortageRect, markWidth);
+
+		float priceHeight		= priceRect.height * fitScale;
+		float shortageHeight	= shortageRect.height * fitScale;
+
+		// The two rows are centred in the button as one block.
+		float centerX		= mRect.x + mRect.width / 2;
+		float top			= mRect.y + (mRect.height - priceHeight - shortageHeight) / 2;
+		float priceY		= top + priceHeight / 2;
+		float shortageY		= top + priceHeight + shortageHeight / 2;
+
+		// The mark and the price are centred together, so the mark never covers the digits.
+		float left			= centerX - (markWidth + priceRect.width * fitScale) / 2;
+
+		TextureMgr.Instance.DrawInfo(mPriceMark, left, priceY, TextureMgr.AlignOPT.LEFT_MID);
+		TextureMgr.Instance.DrawFont("font30_Main", left + markWidth, priceY, mBtnText, GetTextColor(), TextureMgr.AlignOPT.LEFT_MID, 0, fitScale, true, -1, true);
+		TextureMgr.Instance.DrawFont("font20", centerX, shortageY, strShortage, GetTextColor(), TextureMgr.AlignOPT.CENTER_MID, 0, fitScale, true, -1, true);
+	}
+
 	public override void ClickAction()
 	{
 		base.ClickAction();
@@ -131,15 +212,13 @@
 				//!< 별이 없어 브릿지로 갈 경우 별 스포트장으로 이동
 			if(moneyType == gs.eMoneyType.MONEY_SP)	
 			{
-				// Asks the star store for the shortfall, which is the price minus free plus paid
-				// stars. Example: price 500 with 120 + 80 stars requests 300.
-				Singleton<InAppManager>.Instance.InAppOpen(InAppData.eCategory.CATEGORY_SP, price - (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.star + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidStar), true);
+				// Asks the star store for the same amount that the button shows as missing.
+				Singleton<InAppManager>.Instance.InAppOpen(InAppData.eCategory.CATEGORY_SP, GetShortage(), true);
 			}
 				//!< GP 없어 브릿지로 갈 경우 GP 스포트장으로 이동
 			else if (moneyType == gs.eMoneyType.MONEY_GP)
 			{
-				// Uses the same shortfall sum for GP, from free plus paid GP money.
-				Singleton<InAppManager>.Instance.InAppOpen(InAppData.eCategory.CATEGORY_GP, price - (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.gpMoney + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidGpMoney), true);
+				Singleton<InAppManager>.Instance.InAppOpen(InAppData.eCategory.CATEGORY_GP, GetShortage(), true);
 			}
 		}
 		else
@@ -158,19 +237,21 @@
 	public void	SetErrorType(eErrorType eType)
 	{
 		mErrorType = eType;
-		// Colour is reset first so a red left by an earlier Money error does not stay when the
-		// type changes.
+		// Colour and label are reset first so that neither the red of an earlier Money error nor a
+		// replacement label stays when the type changes.
 		mTextColor = m_sTextOriColor;
+		mBtnText = m_sBtnOriText;
 		
 		//!< 메시지 박스를 안띄우는 에러가 있다
 		if(mErrorType == eErrorType.eErrorType_Money)
 		{
+			// DrawText adds the missing amount below the red price.
 			mTextColor = Color.red;
 		}
 		else if(mErrorType == eErrorType.eErrorType_InvenCount)
 		{
 			// Both inventory-count and not-sell errors replace the price label with the same
-			// localized text. DrawText then draws that text without the mark.
+			// localized text until the next call. DrawText then draws that text without the mark.
 			mBtnText = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_72");
 		}
 		else if(mErrorType == eErrorType.eErrorType_NotSell)
